The map centre always goes into the map page with every digit of the image's GPS position. A position converted from degrees, minutes and seconds often carries a dozen or more decimals. That is far finer than any GPS fix, and it makes the address long and hard to read or pass on. Let the code that sets up a map address choose how many decimals the longitude and latitude keep. The choice must work whether it is made before or after the position is set. Without a choice, positions stay exactly as they are today.

`CenterX` and `CenterY` are plain pass-through properties: each setter stores its value in `_centerX` or `_centerY`, and each getter returns that field. Nothing between the caller and the fields looks at how many digits the value has. The zoom level right below is treated with more care, since its setter holds the value between `MinZoomLevel` and `MaxZoomLevel`. The position has no control of that kind.

The need comes from where the numbers originate. `FormMap` sets the centre from the longitude and latitude of the GPS data, and such values are probably the result of dividing minutes by 60 and seconds by 3600. That division leaves long fractions. The fifth decimal of a degree is already about a metre on the ground, so everything after the sixth or so is noise that only lengthens the address and suggests an exactness the image does not have.

The rounding has to land in `_centerX` and `_centerY` themselves. These fields are protected, and the provider builders read other settings such as `_hasScalebar` and `_showMarker` straight from their fields, so they probably read the centre the same way. Rounding only in the getters would then never reach the address. Rounding when the fields are written means each provider picks it up without a change of its own, though I still have to check that each one really does use these two fields.

Writing a rounded value into the field raises a question of order. If the setter simply rounds what it gets, a caller that sets the centre first and the number of decimals afterwards gets no rounding at all. Rounding the field again at that point would help, but a coarse choice followed by a finer one could not bring back the digits already lost. So I keep the position as given in two private fields, `_givenCenterX` and `_givenCenterY`, and always derive the protected fields from those. The new property `CoordinateDecimals` recomputes both whenever it is assigned, so the order of the assignments does not matter and the choice can be changed freely.

An alternative is to derive the number of decimals from the zoom level, as a map at a low zoom needs fewer of them. I decide against it because it would alter the addresses of callers that never asked for it, and because it ties two settings together that a caller may want to control apart. An explicit, nullable number is easier to predict: null is the default and means the position is used as given.

For an example, take a longitude of 13.404954166666667 and a latitude of 52.520008333333337. Under the present lines both fields hold exactly those values. With `CoordinateDecimals` left at null the new lines give the same two values, because `RoundCoordinate` returns its argument untouched. With it set to 5 the fields hold 13.40495 and 52.52001, which moves the centre by less than a metre. Setting it to 3 afterwards gives 13.405 and 52.52, and going back to null restores the full values.

The permitted range needs a limit, since `Math.Round` throws for a number of decimals below 0 or above 15. I follow the habit of `ZoomLevel` and bring the number into range instead of raising an error: a request for 20 becomes 15, and a request for -1 becomes 0. Zero decimals is a legal but very coarse choice, since the centre can then lie half a degree off, tens of kilometres away. The getter returns the number actually in force, so a caller can see that it was adjusted.

One detail sits close to the equator and the zero meridian. Rounding -0.000002 to five decimals yields a negative zero, which some runtimes write as "-0". A map page would probably accept that, but it looks wrong in an address, so `RoundCoordinate` returns an ordinary zero in that case. When no rounding is asked for, this step is not reached and the value is passed on as it is.

Callers will notice two things once they use the option. `CenterX` and `CenterY` then return the rounded position and not the value assigned, which keeps the properties in agreement with the address; the comment on the new property says so. Also, a derived class that assigns `_centerX` or `_centerY` directly bypasses the stored position, and a later assignment of `CoordinateDecimals` overwrites what it wrote. A caller that leaves the option alone, as `FormMap` does, is not affected by either.

A test should use a small derived builder that returns the two protected fields, and pin down the untouched values under the default, the rounded values with the option set before and after the centre, and the return to full precision after a coarse choice. It should also cover the limits at both ends and a tiny negative coordinate that rounds to zero. Both coordinates deserve their own checks, because a mix-up between the two stored fields would be easy to make.

@@ -9,9 +9,15 @@
     /// </summary>
     public abstract class MapUrlBuilder
     {
+        // Math.Round takes no more decimals than this for a double.
+        private const int MaxCoordinateDecimals = 15;
+
         protected string _baseURL = string.Empty;
         protected double _centerX;
         protected double _centerY;
+        private double _givenCenterX;
+        private double _givenCenterY;
+        private int? _coordinateDecimals;
         protected int _zoomLevel = 15;
         protected MapType _mapType = MapType.RoadMap;
         protected bool _hasScalebar;
@@ -34,7 +40,11 @@
         public double CenterX
         {
             get { return _centerX; }
-            set { _centerX = value; }
+            set
+            {
+                _givenCenterX = value;
+                _centerX = RoundCoordinate(value);
+            }
         }
 
         /// <summary>
@@ -43,7 +53,11 @@
         public double CenterY
         {
             get { return _centerY; }
-            set { _centerY = value; }
+            set
+            {
+                _givenCenterY = value;
+                _centerY = RoundCoordinate(value);
+            }
         }
 
         /// <summary>
@@ -53,6 +67,27 @@
         {
             get { return _zoomLevel; }
             set { _zoomLevel = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, value)); }
+        }
+
+        /// <summary>
+        /// Number of decimals (0 to 15) the map centre is rounded to, or null to use the position
+        /// as given. CenterX and CenterY return the rounded position. Can be set before or after
+        /// the centre.
+        /// </summary>
+        public int? CoordinateDecimals
+        {
+            get { return _coordinateDecimals; }
+            set
+            {
+                _coordinateDecimals = value;
+                if (value.HasValue)
+                {
+                    _coordinateDecimals = Math.Max(0, Math.Min(MaxCoordinateDecimals, value.Value));
+                }
+
+                _centerX = RoundCoordinate(_givenCenterX);
+                _centerY = RoundCoordinate(_givenCenterY);
+            }
         }
 
         public MapType MapType
@@ -117,6 +152,22 @@
             return mapType.ToString().ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Rounds a longitude or latitude to the chosen number of decimals, if there is one.
+        /// </summary>
+        private double RoundCoordinate(double coordinate)
+        {
+            if (!_coordinateDecimals.HasValue)
+            {
+                return coordinate;
+            }
+
+            double rounded = Math.Round(coordinate, _coordinateDecimals.Value);
+
+            // A small negative value rounds to negative zero, which may be written as "-0".
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
+
         protected static string GetBoolString(bool value)
         {
             return value ? "1" : "0";
